The duplicate profile command stays available while an earlier duplication is still loading and saving. Pressing the shortcut twice, or using the menu again during a slow save, starts a second run and leaves the user with two copies and two edit views. One request should give one copy. The command should be unavailable from the moment a duplication starts until its copy is saved or abandoned, including after an error. Requests arriving in that time should be ignored and not counted as usage. Once the copy opens for editing, duplicating must be possible again, as today.

The command's execute routine is an async void method that does everything in one go: load, form check, initialise, save as new, edit. Its enable check looks at one thing only, whether SelectedProfileTab.SelectedItem is non-null. Nothing in either place records that a run is already under way.

That matters because the routine awaits. The save step is awaited, and so probably are the load and the form check before it. At each of those points control can go back to the message loop, and the user can press the shortcut again or open the menu. The selected item is still there, so the enable check says yes and a second run begins beside the first. The wait cursor is only a visual hint and probably does not hold back input.

Take a concrete case. A profile is selected and the command is invoked with source "Keyboard", then invoked the same way again while the first save is pending. Under the present lines the check returns true both times. Each run opens a metric named "Keyboard - Duplicate Profile", each constructs its own ProfileDescriptor with string.Empty, each calls SaveNewProfile, and each goes on to EditProfilePlugin.EditProfile. The user asked for one copy and gets two, and has to work out which one to remove.

With the new lines, the first call sets _isCreatingCopy to true before anything is awaited. The second request finds the enable check returning false, because the flag is tested ahead of the selection. If some code calls Execute directly without asking first, the routine sees the flag and returns before the metric is created. The outcome is one metric, one saved profile and one edit view.

I need the guard in both places for different reasons. The enable check is what greys out the menu item and stops a key gesture, so it gives the user visible feedback. The test at the top of the routine makes the rule hold regardless of who invokes the command, and it also makes the behaviour easy to exercise from a test without any WPF routing.

How far the guard reaches is the real decision. The simplest version would hold the flag for the entire execute routine, but that includes the await on EditProfile. If that call completes only when the edit view closes, which is possible and would have to be checked, the command would stay disabled for as long as somebody keeps a copy open. Today a user can duplicate another profile at that point, and I do not want to take that away. So the guarded part ends when the copy is saved.

That boundary suggests splitting the routine. CreateCopyAsync takes everything up to and including the save and returns the new descriptor, or null when no copy was made. DuplicateProfileExecute keeps the metric, asks for the copy and opens it. The existing comments already describe this line: the wait cursor and the temporary view model cover only loading and saving and are gone before the edit view opens. The guard now follows the same line, so the split states in code what the comments say in prose.

Returning null for the abandoned cases fits the two early exits the routine already has, the missing form definition and the failed load. Both of them leave before a descriptor exists, so there is nothing else to return. I considered a separate success flag beside the descriptor, but it would carry the same information twice. ProfileDescriptor is handled as a shared instance by the save and edit steps, so a null reference is a natural way to say that no copy exists.

The release has to be certain. If the flag were cleared only after a successful save, a profile whose form is unavailable would disable duplication until the application restarts. For that profile, the present lines show "Profile forms are currently not available." and return, with the command still usable. Under the new lines the same message appears, null comes back, the finally block clears the flag, and the command is usable again. A failed load takes the same path without a message, as it does now.

Exceptions go through that finally block too. I do not catch anything, so an exception from the save still leaves the async void method the way it does today. Only the flag is put back on the way out. Setting the flag is the first statement inside the try, so even a failure while notifying the command's listeners cannot leave it stuck at true.

Changing the flag is not enough by itself, because bound controls ask the enable check again only when told to. SetIsCreatingCopy therefore assigns the field and calls RaiseCanExecuteChanged on DuplicateSelectedProfileCommand in one place, so neither transition can forget the notification. A plain bool is sufficient here: the command is invoked from the user interface, and the awaits use the default context capture, so the reads and writes should all happen on that thread. A lock or an interlocked exchange would suggest a concurrency that is probably not there.

The metric deserves a word, since its meaning shifts slightly. It still spans both the copy and the edit step for a run that is accepted, with the same text and the same "Unspecified" fallback for a null source. A request that is turned away no longer opens one. I think that is right, because nothing was duplicated, and counting impatient key presses as uses would distort the figure.

The enable check keeps its dependence on Initialize. With the flag false it reads the profiles manager view model exactly as before, so its result for an idle command is unchanged: true with a selected item, false without one. Its summary needs to mention the second condition, and so do the file's opening comment and the summary on the public command property, because a reader of that property should know that it can report false with a profile selected.

A test should hold the save step open with an incomplete task, invoke the command twice, and check that only one profile is saved and that CanExecute is false in between. After completing the task it should see CanExecute return true while the edit step is still pending, which pins down where the guard ends. Two more cases are worth having: a missing form definition and a save that throws, each followed by a check that the command is enabled again. The change needs System.Threading.Tasks for the new return type and nothing else.

@@ -6,10 +6,13 @@
  * and checks that its form definition is available. It then initialises a temporary profile view
  * model, saves it as a new profile and hands the new descriptor to EditProfilePlugin.EditProfile.
  * The repair callbacks given to the helper default to message boxes.
+ * The command is disabled while a copy is being loaded and saved, so repeated requests in that
+ * time create one copy only; it is released before the copy is opened for editing.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 
 using Prism.Commands;
 using Sollavo.Core;
@@ -42,8 +45,15 @@
         private readonly IMessagePresenter _messagePresenter;
 
         /// <summary>
+        /// True from the start of a run until its copy is saved or abandoned; it is changed only
+        /// through SetIsCreatingCopy, which also refreshes the command.
+        /// </summary>
+        private bool _isCreatingCopy;
+
+        /// <summary>
         /// Built in the constructor, so it exists before Initialize subscribes to selection
-        /// changes.
+        /// changes. It cannot execute while a copy is being created, even with a profile
+        /// selected.
         /// </summary>
         public DelegateCommand<string> DuplicateSelectedProfileCommand { get; private set; }
 
@@ -76,14 +86,46 @@
         }
 
         /// <summary>
-        /// The steps run in order: load, form check, initialise, save as new, edit; any early
-        /// return skips the edit step.
+        /// Creates the copy and then opens it for editing; without a copy the edit step is
+        /// skipped. A request that arrives while a copy is still being created is dropped.
         /// </summary>
         private async void DuplicateProfileExecute(string source)
         {
+            // Execute can be called without asking CanExecute first, so the rule is enforced here
+            // as well; a dropped request opens no metric.
+            if (_isCreatingCopy)
+            {
+                return;
+            }
+
             using (new MenuUsageMetric($"{source ?? "Unspecified"} - Duplicate Profile", "Profiles Manager"))
             {
-                ProfileDescriptor newDescriptor;
+                var newDescriptor = await CreateCopyAsync();
+
+                if (newDescriptor == null)
+                {
+                    // No copy was saved, so there is nothing to open.
+                    return;
+                }
+
+                // The wait cursor is already restored and the command is released, so another
+                // profile can be duplicated while this copy is being edited.
+                await EditProfilePlugin.EditProfile(newDescriptor, _startCellProcessorFactory, _formsetViewModelFactory,
+                    _messagePresenter, _safePathExecuter, _profilesManagerViewModel);
+            }
+        }
+
+        /// <summary>
+        /// The steps run in order: load, form check, initialise, save as new. The command stays
+        /// disabled until they have finished, whatever the outcome.
+        /// </summary>
+        /// <returns>The descriptor of the saved copy, or null when no copy was created.</returns>
+        private async Task<ProfileDescriptor> CreateCopyAsync()
+        {
+            try
+            {
+                // Set before the first await, so no second request can slip in between.
+                SetIsCreatingCopy(true);
 
                 // The wait cursor and the temporary view model cover only loading and saving, and
                 // both are disposed before the edit view opens.
@@ -124,36 +166,49 @@
                                 // so no profile is created.
                                 _messagePresenter.ShowMessageBox("Profile forms are currently not available.", "Duplicate Profile",
                                     SimpleMessageBoxButtons.Ok, SimpleMessageBoxIcon.Error);
-                                return;
+                                return null;
                             }
 
                             // Created with string.Empty; this same instance goes to SaveNewProfile
                             // and later to EditProfile.
-                            newDescriptor = new ProfileDescriptor(string.Empty);
+                            var newDescriptor = new ProfileDescriptor(string.Empty);
                             await profilesHelper.SaveNewProfile(viewModel.Formset, viewModel.FormData, viewModel.ProfileType,
                                 _safePathExecuter, newDescriptor);
+
+                            return newDescriptor;
                         }
                         else
                         {
                             // A failed load ends the method without showing anything from here.
-                            return;
+                            return null;
                         }
                     }
                 }
-
-                // Reached only after the save step; it runs outside the using blocks, so the wait
-                // cursor is already restored.
-                await EditProfilePlugin.EditProfile(newDescriptor, _startCellProcessorFactory, _formsetViewModelFactory,
-                    _messagePresenter, _safePathExecuter, _profilesManagerViewModel);
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the delete command: enabled only with a selected item, which needs
-        /// Initialize to have set the view model.
+            }
+            finally
+            {
+                // Also reached after a failed load, a missing form or an exception, so the command
+                // never stays disabled.
+                SetIsCreatingCopy(false);
+            }
+        }
+
+        /// <summary>
+        /// Changes the flag and makes the menu item and the key binding ask the enable check
+        /// again.
+        /// </summary>
+        private void SetIsCreatingCopy(bool value)
+        {
+            _isCreatingCopy = value;
+            DuplicateSelectedProfileCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Enabled only with a selected item, like the delete command, and only while no copy is
+        /// being created. Reading the selection needs Initialize to have set the view model.
         /// </summary>
         private bool DuplicateProfileProfileCanExecute(string source) =>
-            _profilesManagerViewModel.SelectedProfileTab.SelectedItem != null;
+            !_isCreatingCopy && _profilesManagerViewModel.SelectedProfileTab.SelectedItem != null;
 
         /// <summary>
         /// Null until Initialize; both the enable check and the execute routine dereference it.
